The store settings role list should show what is really stored for the chosen portal. Today a portal with no saved default role looks exactly like one whose first role was saved, and pressing Update there stores that role though nobody picked it. A saved role that has since been deleted is not reported clearly either, and Cancel does nothing.

The list should say when no role is saved or the saved one is gone, and Update should then store nothing until a role is picked. Cancel should bring back the stored choice for the selected portal. Saved files keep their format.

This control keeps one default role per portal in a file named after the portal id. The role list is the only place where an administrator sees that setting, so what it selects is read as what is stored. In the present lines that reading is only reliable when a file exists and its role is still in the list. In the other cases the list shows something that looks like a saved value and is not one.

The first case is a portal without a file. `loadSettings` tests for the file and does its work only inside that `if`, and the comment above it says that otherwise the list keeps whatever its last bind gave it. A freshly bound drop-down with nothing selected shows its first item. Suppose portal 3 has the roles Editors with id 7 and Members with id 9, and no file. The page shows Editors, and pressing Update stores 7 as the default role although nobody chose it.

The second case is a file whose role has been deleted. Say the file for portal 3 holds 12 while the list offers only 7 and 9. The code assigns "12" to `_ddlRoles.SelectedValue`. As I understand the list control, on a postback that assignment throws for a value the list lacks, while on a first load it can pass quietly and leave the first role showing. Neither outcome tells the administrator that the saved role is gone, and the portal change handler has no catch around its call.

The third gap is `lnkCancel_Click`, whose body is empty. Someone who picks another role and then thinks better of it gets a postback that keeps the new pick on the page. Once the list is meant to mirror the stored setting, Cancel has an obvious meaning: discard the pick and show the stored one again for the portal that is selected. I leave the portal selection alone, because choosing a portal is navigation here and not a pending change.

For the first two cases I put an extra entry at the top of the list, selected, with a text that states the situation and an empty value. The empty value matters because `saveSettings` already returns when the selected role value is null or empty, so the entry cannot be stored and no new check is needed. With the example above and no file, the list opens on the "no default role saved" text, and Update stores nothing until 7 or 9 is picked. With 12 in the file, the text names role 12 as no longer existing.

I considered offering a permanent "none" entry that would also clear a saved role. That would mean deleting the file or writing some special id into it, and other parts of the store probably read these files and may not expect either. The entry therefore appears only when there is no usable saved role. A portal with a valid role sees the same list as now, with that role selected.

A label beside the list would be another way to say it, but that needs markup, and it would still leave the first role selected and ready to be stored by accident. Putting the message in the list deals with the display and the accidental save together.

The extra entry makes the order of binding important. If `loadSettings` inserted it into a list that already had one, Cancel on an unset portal would show it twice. So `loadSettings` now binds the roles itself, unconditionally, before it looks at the file. The separate `bindRoles` calls in `page_Load` and in the portal change handler become redundant and go away, since each is directly followed by `loadSettings` for the same portal. The roles are still bound before the file is read, so an unreadable file leaves the list filled as it does now.

To select the saved role I look the item up with `FindByValue` and set `Selected` on it after clearing the selection. That gives me a null to test for the deleted role instead of an exception, and it behaves the same on a first load and on a postback. The comment in the catch block of `page_Load` uses a missing role id as its example of a failure. That stops being true, so the comment has to change with the behaviour.

After a successful Update the entry has served its purpose, because a role is now stored. I reload the stored choice right after `saveSettings`, which rebinds the list and selects the role just written, so the entry disappears. If Update is pressed while the entry is still selected, the reload shows it again, which is accurate. Cancel and Update share one small helper, which returns early when no portal is selected, because converting an empty string to a number would throw.

The type itself keeps its name and base, which matters because the `StoreSettings` control holds a field of type `StoreSettingsControls.DefaultRole`. The file name and the stored object are untouched. One thing remains to be checked in the markup: if a required field validator is attached to the role list, it will now fire on the entry, which is reasonable for Update but would hold Cancel back unless that link skips validation.

A test should pin four situations for a portal with roles 7 and 9. With no file, the selected value is empty and Update creates no file. With 9 stored, 9 is selected and the list has exactly two items. With 12 stored, the first item mentions 12 and its value is empty. Finally, picking 7 while 9 is stored and pressing Cancel selects 9 again, and pressing Cancel twice on an unset portal leaves a single extra entry.

@@ -4,7 +4,9 @@
  * portals from PortalController.GetPortals(), selects the current portal, binds that portal's
  * roles and, if a file exists for it, selects the saved role. Choosing another portal rebinds the
  * role list and reads that portal's file. Update writes a new PortalStoreConfig holding the
- * selected role and portal ids and then stays on the page without redirecting.
+ * selected role and portal ids and then stays on the page without redirecting. When a portal has
+ * no saved role, or its saved role no longer exists, the role list opens on a prompt that says so
+ * and that Update does not store. Cancel drops an unsaved pick and shows the stored role again.
  */
 using System;
 using System.Collections;
@@ -48,15 +50,14 @@
                     // only pick an item that already exists.
                     _ddlPortals.SelectedValue = PortalId.ToString();
 
-                    bindRoles(PortalId);
-
                     loadSettings(PortalId);
                 }
             }
             catch (Exception exc)
             {
-                // Failures while binding or reading the file, such as a stored role id that is
-                // missing from the role list, go to DotNetNuke's module load error handling.
+                // Failures while binding or reading the file go to DotNetNuke's module load error
+                // handling. A stored role id that is missing from the role list is no failure,
+                // loadSettings reports it in the list itself.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
@@ -110,8 +111,6 @@
             // Dropdown values are the portal ids bound in bindPortals, so this conversion yields
             // the chosen portal's id.
             int prtId = Convert.ToInt32(_ddlPortals.SelectedValue);
-
-            bindRoles(prtId);
 
             loadSettings(prtId);
         }
@@ -132,8 +131,34 @@
             _ddlRoles.DataBind();
         }
 
+        /// <summary>
+        /// Puts an entry without a role id above the roles and selects it. It must be called on a
+        /// freshly bound list, otherwise an earlier prompt would stay in it.
+        /// </summary>
+        private void showRolePrompt(string text)
+        {
+            ListItem prompt = new ListItem(text, string.Empty);
+
+            _ddlRoles.Items.Insert(0, prompt);
+            _ddlRoles.ClearSelection();
+            prompt.Selected = true;
+        }
+
+        /// <summary>
+        /// Makes the role list show what is stored for the portal selected in the dropdown.
+        /// </summary>
+        private void showStoredRole()
+        {
+            if (string.IsNullOrEmpty(_ddlPortals.SelectedValue))
+                return;
+
+            loadSettings(Convert.ToInt32(_ddlPortals.SelectedValue));
+        }
+
         private void lnkCancel_Click(object sender, System.EventArgs e)
         {
+            // The selected portal stays, only an unsaved role pick is dropped.
+            showStoredRole();
             
         }
 
@@ -143,6 +168,9 @@
             if (Page.IsValid)
             {
                 saveSettings();
+
+                // Once a role is stored, this takes the prompt out of the list.
+                showStoredRole();
                 
             }
         }
@@ -174,22 +202,30 @@
             // directory.
             string pathFileConfig = strPath + "PortalStoreConfig_" + prtId + ".xml";
 
-            // With no file, the role list keeps whatever selection its last bind gave it, and
-            // nothing is reset.
-            if (System.IO.File.Exists(pathFileConfig))
-            {
-                PortalStoreConfig stSettings = new PortalStoreConfig();
-                stSettings = (PortalStoreConfig)StoreUtils.Deserialize(pathFileConfig, stSettings);
-
-
-                int roleId = stSettings.DefaultStoreRoleId;
-
-                // Roles are bound again just before selecting, so the saved id is matched against
-                // this portal's current roles.
-                bindRoles(prtId);
-
-                _ddlRoles.SelectedValue = roleId.ToString();
-            }
+            // Binding here gives every call a list without a prompt, and the saved id is matched
+            // against this portal's current roles.
+            bindRoles(prtId);
+
+            if (!System.IO.File.Exists(pathFileConfig))
+            {
+                showRolePrompt("(no default role saved - select a role)");
+                return;
+            }
+
+            PortalStoreConfig stSettings = new PortalStoreConfig();
+            stSettings = (PortalStoreConfig)StoreUtils.Deserialize(pathFileConfig, stSettings);
+
+            int roleId = stSettings.DefaultStoreRoleId;
+            ListItem savedRole = _ddlRoles.Items.FindByValue(roleId.ToString());
+
+            if (savedRole == null)
+            {
+                showRolePrompt("(saved role " + roleId + " no longer exists - select a role)");
+                return;
+            }
+
+            _ddlRoles.ClearSelection();
+            savedRole.Selected = true;
 
 
         }
@@ -202,6 +238,7 @@
             if (string.IsNullOrEmpty(_ddlPortals.SelectedValue))
                 return;
 
+            // The prompt above the roles has an empty value, so it is never stored.
             if (string.IsNullOrEmpty(_ddlRoles.SelectedValue))
                 return;
 
